The methods of the AND filter group are harder to read than their simple rules deserve. In the criteria check and the equality check, a swallowed exception leads to an empty catch block, and the resulting false stands somewhere else. The wildcard text decides whether a separator is due by measuring a string that already contains the opening bracket. Please simplify these methods so that each outcome can be read where it is decided. This is a pure cleanup: results, wildcard text, counter handling and the swallowing of exceptions must all stay as they are.

Three methods here reach simple answers in a roundabout way. MeetsCriteria and IsEqualTo both wrap their work in a try block, catch System.Exception with an empty body, and then fall out of the whole construct to a final return false. GetWildCardFilter builds its text in a variable that starts as an opening bracket, then compares its length with one to find out whether any criterion has been written. None of this is wrong, but each needs a second look before the rule is clear.

The empty catch blocks bother me most. An empty catch normally reads as a mistake, and here it is a deliberate rule: a failing evaluation counts as false. In MeetsCriteria that rule is explained by a comment above the try, while the value that carries it out sits below the catch. The trailing return false is also reached only after an exception, since the normal paths return from inside the try, and nothing at that line says so. Putting the return and its explanation into the catch body makes the block state its own purpose.

In IsEqualTo the try also covers more than it needs to. The as cast and the two ReferenceEquals checks do not throw: a null or an object of another type simply gives null from the cast, and the first check returns false. Only base.IsEqualTo compares anything that could fail. I therefore run the cast and the identity checks first and guard just the base call. That shows the reader which step the catch exists for, and every exception that is swallowed today is still swallowed.

I considered one shared helper that takes a delegate and turns any exception into false, because the two methods follow the same pattern. I decided against it. MeetsCriteria probably runs once for every object being filtered, and a lambda capturing the test subject would add an allocation per call to save a few lines. It would also hide a short loop behind another call. Two plain catch blocks that each return false are easier to follow.

For the wildcard text I keep the criteria's own text in one string and add the brackets once, in the return statement. The separator test then asks whether that string has any content, with no allowance for a bracket. Take two criteria that render as their counter values, starting at 0. Today the variable goes from "(" to "(0", its length is now 2, so the separator is added, and the result is "(0 AND 1)". With the new lines the string goes from empty to "0", its length of 1 triggers the separator, it becomes "0 AND 1", and the return gives "(0 AND 1)" again.

Joining a list of parts with string.Join looks tempting, but it is not quite the same. If the first criterion ever returned an empty string, the present code would leave out the separator before the second, whereas a join would always insert one. Testing the accumulated length keeps that detail, because a length above one with the bracket is exactly a length above zero without it. The counter is still passed by reference to each criterion in the same order, so the numbering cannot shift.

The empty group deserves care, since FilterCriteriaControl creates a group through the parameterless constructor and the factory does too. For an empty group the loop body never runs, so the wildcard text is "()" both before and after, and the counter keeps its value. MeetsCriteria still answers true for it, as its return true stays where it is.

Tests should pin down the behaviour that must not move. For the wildcard text I want groups of zero, one and three criteria, with the counter checked afterwards, plus a first criterion that renders as an empty string. For MeetsCriteria, a criterion that throws must give false without the exception escaping. For IsEqualTo, null and a different kind of criteria must give false, and the same instance must give true. No signature changes, so callers need no adjustment.

@@ -32,8 +32,6 @@
         /// <returns>true, if the testSubjekt's property values meet the critera specified.</returns>
         public override bool MeetsCriteria(IFlexListObject testSubject)
         {
-            // Any exception thrown by a criterion makes the whole group evaluate to false rather
-            // than propagating to the caller.
             try
             {
                 // Stops at the first criterion that fails, so later criteria are never evaluated
@@ -46,8 +44,10 @@
             }
             catch (System.Exception)
             {
+                // Any exception thrown by a criterion makes the whole group evaluate to false
+                // rather than propagating to the caller.
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -57,22 +57,18 @@
         /// <returns>wildCarded string version of the given Filter.</returns>
         public override string GetWildCardFilter(ref int counter)
         {
-            string filter = "(";
+            string subFilters = string.Empty;
             foreach (IFlexListFilterCriteria criterion in Criteria)
             {
-                // Length above one means something was already appended after the opening bracket,
-                // so the separator goes only between criteria. Three criteria starting at counter
+                // The separator goes only between criteria. Three criteria starting at counter
                 // 0 give "(0 AND 1 AND 2)".
-                if (filter.Length > (1))
-                    filter = filter + " AND ";
+                if (subFilters.Length > 0)
+                    subFilters += " AND ";
 
-                //Add SubFilter
-                filter = filter + criterion.GetWildCardFilter(ref counter);
+                subFilters += criterion.GetWildCardFilter(ref counter);
             }
             // An empty group yields "()" and leaves the counter unchanged.
-            filter = filter + ")";
-
-            return filter;
+            return "(" + subFilters + ")";
         }
 
         /// <summary>Creates a shallow copy of this Filter.</summary>
@@ -97,19 +93,21 @@
         /// <returns>true, if equal, else false.</returns>
         public override bool IsEqualTo(IFlexListFilterCriteria other)
         {
+            // An OR group with the same criteria is never equal, because the type must match
+            // exactly as an AND group.
+            var objFilter = other as FlexListFilterCriteriaGroupAND;
+            if (ReferenceEquals(null, objFilter)) return false;
+            if (ReferenceEquals(this, objFilter)) return true;
+
             try
             {
-                // An OR group with the same criteria is never equal, because the type must match
-                // exactly as an AND group.
-                var objFilter = other as FlexListFilterCriteriaGroupAND;
-                if (ReferenceEquals(null, objFilter)) return false;
-                if (ReferenceEquals(this, objFilter)) return true;
                 return base.IsEqualTo(objFilter);
             }
             catch (System.Exception)
             {
+                // A comparison that fails counts as not equal.
+                return false;
             }
-            return false;
         }
 
         #endregion Methods
